Composite glyphs can mark one of their components with USE_MY_METRICS, which means that the advance width and left side bearing of the whole glyph should come from that component's glyph. We read the component flags but never act on this one, so text layout has no direct way to learn that an accented letter should take the spacing of its base letter.

Please let callers ask a composite glyph which glyph supplies its metrics, including when the marked component is itself a composite. It must also be clear when no component is marked. Outlines and the existing accessors should stay as they are.

Read goes through the component records, notes in haveInstructions whether any record carries WE_HAVE_INSTRUCTIONS, adds each record to components and stops when MORE_COMPONENTS is clear. Nothing in that part of the loop looks at USE_MY_METRICS. The flag value survives inside the stored record, but the class draws no conclusion from it, so code that needs the spacing of a composite would have to interpret raw flags itself.

Take a composite with two records: glyph 36 with flags 0x0227, and glyph 110 with flags 0x0007. The first value includes the 0x0200 bit, which is USE_MY_METRICS in the glyph format, as well as the bit for more components. Under the present lines both records end up in m_Components and haveInstructions stays false, and that is all that is remembered. With the new lines, metricsComponent becomes 0 at the first record, because components is still empty at that point, and the second record leaves it alone. If glyph 36 is a simple glyph, TryGetMetricsGlyphIndex then returns true and gives 36.

I record the position during Read because the loop already gathers haveInstructions in the same way, and the new check fits next to it. The check sits before components.Add, so components.Count is exactly the index that the current record is about to get. Scanning the stored flags on every query would also work, but it would separate this flag from the place where the others are interpreted. If several records carry the flag, the last one wins, which is what applying the records in file order gives. I state that rule in a comment so that it reads as a decision.

The result needs a separate yes or no. Glyph index 0 is a valid glyph, so returning 0 for "no marked component" would be ambiguous. I therefore return a bool and pass the index through an out parameter. The field starts at -1, so a glyph that has not been read yet also answers false. Read builds its answer in a local variable that starts at -1 and assigns the field after the loop, so the field always describes the same records as m_Components.

Nesting is the case that a simple lookup gets wrong. Suppose a composite marks glyph 150, and glyph 150 is a composite that marks glyph 36. Stopping at 150 would send the caller to the metrics entry of 150, although 150 itself says that its spacing comes from 36. The method therefore fetches each marked glyph from the glyph table and continues while that glyph is a composite with a marked component, so this example gives 36. If the table returns null, for instance for a glyph without an outline, the as cast gives null and the walk ends with that glyph's index. That is the right answer, since a glyph without an outline can still have an advance width.

Following references raises the question of a malformed font whose composites mark each other in a circle. I keep the indices already met in a HashSet and stop at the first repeat, so the query always finishes. It then returns the last new index it reached. HashSet lives in System.Collections.Generic, the same namespace as the List used in Read, so no further import is needed.

Existing callers are not affected. The program creates these objects by passing the glyph table to the constructor, and that call stays valid. The new check in Read consumes no bytes from the reader, so the instruction bytes after the last component are still read from the same position. Whatever code looks up advance widths probably has to start calling the new method before spacing changes on the page; that is a separate step.

A test should cover a composite whose first record is marked, one with no marked record, where the method returns false and sets the index to 0, and one with two marked records, where the later one wins. It should also cover the nested case that resolves to 36 and two composites that mark each other, where the call must return. One further check with trailing instructions would confirm that the reader position is unchanged.

@@ -31,6 +31,11 @@
     private ComponentGlyphData[] m_Components;
     private byte[] m_Instructions;
 
+    /// <summary>
+    /// Position in m_Components of the record flagged USE_MY_METRICS, or -1 if there is none.
+    /// </summary>
+    private int m_MetricsComponent = -1;
+
     private OpenTypeGlyphTable _glyphTable;
 
     public ushort GetComponentFlags(int index)
@@ -41,6 +46,34 @@
     public ushort GetComponentGlyphIndex(int index)
     {
         return m_Components[index].glyphIndex;
+    }
+
+    /// <summary>
+    /// Finds the glyph whose advance width and left side bearing apply to this composite.
+    /// Returns false, with glyphIndex set to 0, if no component is flagged USE_MY_METRICS.
+    /// </summary>
+    public bool TryGetMetricsGlyphIndex(out ushort glyphIndex)
+    {
+        glyphIndex = 0;
+        HashSet<ushort> visited = new HashSet<ushort>();
+        OpenTypeComponentGlyphData composite = this;
+
+        // The flagged glyph can be a composite that takes its own metrics from another glyph, so
+        // the references are followed to the end.
+        while (composite != null && composite.m_MetricsComponent >= 0)
+        {
+            ushort next = composite.m_Components[composite.m_MetricsComponent].glyphIndex;
+            if (!visited.Add(next))
+            {
+                // Composites that refer to each other in a circle have no end to reach.
+                break;
+            }
+
+            glyphIndex = next;
+            composite = this._glyphTable.GetGlyph(next) as OpenTypeComponentGlyphData;
+        }
+
+        return visited.Count > 0;
     }
 
     protected internal byte[] Instructions
@@ -89,6 +122,7 @@
         List<ComponentGlyphData> components = new List<ComponentGlyphData>();
         ComponentGlyphData component = null;
         bool haveInstructions = false;
+        int metricsComponent = -1;
 
         do
         {
@@ -154,10 +188,18 @@
                 haveInstructions = true;
             }
 
+            // The component is not in the list yet, so Count is the position it is about to get.
+            // If several components carry the flag, the last one counts.
+            if ((component.flags & USE_MY_METRICS) != 0)
+            {
+                metricsComponent = components.Count;
+            }
+
             components.Add(component);
         } while ((component.flags & MORE_COMPONENTS) != 0);
 
         this.m_Components = components.ToArray();
+        this.m_MetricsComponent = metricsComponent;
 
         byte[] newInstructions = null;
         if (haveInstructions)
